The question box works, but its code repeats itself in ways that make it easy to break. The Ok and Cancel buttons are built by two nearly identical runs of settings. The panel's resting height is worked out in three places inside the slide step. Stopping the slide timer is written out separately in two spots. The two ways of closing also repeat each other. I want these collapsed so each fact is stated once. The box must look, slide and answer exactly as today, and every existing caller must keep getting the same results.

InitializeMessageBoxForm sets up rbtOk and rbtCancel in interleaved pairs. The pairs set Text, Location, Size and Font. Both buttons are added to infoPanel, Ok first. Then, for each button in turn, it sets BackImage, ClickBackImage, DisabledImage and ImageToShow and copies the parent's BackColor, and only after both does it attach the two Click handlers. The two buttons differ in only three things: the text, the x coordinate (140 for Ok, 0 for Cancel) and the handler. Everything else is copied line for line. A later change to the button height or images would have to be made twice, and missing one would leave the two buttons mismatched.

I move the shared work into one private helper that takes the button, its text, its x and its handler. It does the same steps in the same order for one button. The constructor then calls it for rbtOk and then for rbtCancel, so Ok still joins infoPanel before Cancel and the z-order and child order stay as they are. The BackColor line still reads button.Parent.BackColor after the Add, so the existing comment about Parent being null stays true. I keep that comment with the line inside the helper. The y of 100 and the size of 100 by 36 are the same for both buttons, so they stay as literals inside the helper rather than becoming parameters.

One small ordering difference comes with this. Ok now gets its images before Cancel is added to the panel, where before both were added first. Layout is suspended on infoPanel throughout, and image properties have nothing to do with sibling order, so I expect no visible difference. That is worth keeping in mind if the button class ever turns out to do something unusual on Parent change.

timer_Tick computes initialLocation.Y - infoPanel.Height three times: twice in the clamp's ternary and once in the arrival test. That value is the resting Y, the height at which the whole 135-pixel panel sits just above the bottom edge. I give it a name as a small read-only private property next to yStep. It reads the panel's height at call time, as the inline expression does, so it stays correct if the height ever changes.

The clamp itself is a hand-written max. If the new Y is below the resting Y it takes the resting Y, otherwise it keeps Y. Math.Max(panelLocation.Y, RestingY) says the same thing, and Math is already available through System.

Here is an example with H as the form height, so initialLocation.Y is H and the resting Y is H - 135. After the 13th tick the current code computes H - 130. Since H - 130 is not below H - 135, it keeps H - 130, and the arrival test H - 130 <= H - 135 is false. Math.Max gives H - 130 and the same test fails the same way. On the 14th tick Y first becomes H - 140. The ternary swaps in H - 135, Math.Max also yields H - 135, and the arrival test passes in both versions. The comment above the clamp describes exactly this, so it stays true.

Stopping the timer appears twice. ShowDialog disposes any leftover timer before making a new one. The arrival branch of timer_Tick disables, disposes and nulls the field. I fold both into one helper that does nothing when the field is null, and otherwise disables, disposes and sets it to null. In ShowDialog this adds two harmless steps, disabling and nulling, just before the field is overwritten by the new Timer. In the tick the behaviour is the same as before, and the new null check only adds safety.

I do not stop the timer in Aceptar or Cancelar. The comment in ShowDialog explains that a question answered mid-slide leaves its timer running until the next call disposes it. Changing when the timer dies is a behaviour change, not a cleanup, so it stays out of this refactor. I keep that comment and only reword the arrival comment, so it speaks of stopping a timer rather than disposing one.

The Cancel visibility is set by an if/else that writes false for MessageBoxButtons.OK and true otherwise. That is simply rbtCancel.Visible = buttons != MessageBoxButtons.OK. For an OK call the result is false and for OKCancel it is true, as before. YesNo also still shows Cancel, as the comment beside it promises, so that comment stays.

The reset of panelLocation copies X and Y separately from initialLocation. Point is a struct, so a single assignment copies both fields at once. The comment on panelLocation explains that the field is a working copy because Location hands back a value, and that stays accurate.

Aceptar and Cancelar each assign DialogResult and call Close, differing only in the value. I keep both, since the click handlers and the KeyUp handler call them by name. Each now delegates to one helper that takes the result. The comment saying the value is stored before closing, and that base ShowDialog returns it, moves onto that helper, where it now describes the only place the store happens. The order is still assignment first, then Close.

The public surface is untouched. ShowDialog keeps its signature. ShowDialogDelegate and ShowDialogDel keep their names and types. The constructor still binds the delegate to the two-argument overload. Every caller that hands ShowDialogDel a message and a MessageBoxButtons value gets the same DialogResult as today, and FormManager.MessageBox, which the tests read, is unaffected.

A test should pin down three things. First, after showing with MessageBoxButtons.OK the Cancel button is hidden, and with OKCancel it is shown. Second, once the slide ends the panel sits at the form height minus 135 and the timer field is empty, so a second ShowDialog starts again from below the screen. Third, answering through Ok or through Cancel returns DialogResult.OK or DialogResult.Cancel respectively. It would also be worth asserting that both buttons keep the panel's blue BackColor and that Ok still comes before Cancel in the panel's controls, since those are the parts the new button helper now produces.

@@ -33,6 +33,16 @@
         /// Pixels the panel rises per timer tick.
         /// </summary>
         private int yStep = 10;
+        /// <summary>
+        /// Y at which the panel rests fully visible: its own height above the bottom edge.
+        /// </summary>
+        private int RestingY
+        {
+            get
+            {
+                return initialLocation.Y - infoPanel.Height;
+            }
+        }
         #endregion [-----[Privados]-----]
         #region [=====[Privados:]=====]
         /// <summary>
@@ -77,33 +87,9 @@
             textBox.ScrollBars = ScrollBars.None;
             infoPanel.Controls.Add(textBox);
 
-            rbtOk.Text = "Ok";
-            rbtCancel.Text = "Cancel";
-            rbtOk.Location = new System.Drawing.Point(140, 100);
-            rbtCancel.Location = new System.Drawing.Point(0, 100);
-            rbtOk.Size = new System.Drawing.Size(100, 36);
-            rbtCancel.Size = new System.Drawing.Size(100, 36);
-            rbtOk.Font = Fonts.Tahoma10Bold;
-            rbtCancel.Font = Fonts.Tahoma10Bold;
-            infoPanel.Controls.Add(rbtOk);
-            infoPanel.Controls.Add(rbtCancel);
-
-            rbtOk.BackImage = ManagerImage.Btn100x26G;
-            rbtOk.ClickBackImage = ManagerImage.Btn100x26CG;
-            rbtOk.DisabledImage = ManagerImage.Btn100x26DG;
-            rbtOk.ImageToShow = null;
-            // Must come after the button is added to infoPanel, because before that Parent is null
-            // and this line would throw; it gives the button the panel's blue.
-            rbtOk.BackColor = rbtOk.Parent.BackColor;
-
-            rbtCancel.BackImage = ManagerImage.Btn100x26G;
-            rbtCancel.ClickBackImage = ManagerImage.Btn100x26CG;
-            rbtCancel.DisabledImage = ManagerImage.Btn100x26DG;
-            rbtCancel.ImageToShow = null;
-            rbtCancel.BackColor = rbtCancel.Parent.BackColor;
-
-            rbtOk.Click += new EventHandler(rbtOk_Click);
-            rbtCancel.Click += new EventHandler(rbtCancel_Click);
+            // Ok first, so it joins infoPanel before Cancel.
+            SetUpButton(rbtOk, "Ok", 140, new EventHandler(rbtOk_Click));
+            SetUpButton(rbtCancel, "Cancel", 0, new EventHandler(rbtCancel_Click));
 
             infoPanel.ResumeLayout(false);
             this.ResumeLayout();
@@ -113,19 +99,48 @@
             ShowDialogDel = new ShowDialogDelegate(this.ShowDialog);
         }
 
+        /// <summary>
+        /// Gives one of the panel buttons its text, place on the bottom row, font, images and
+        /// click handler, and adds it to infoPanel.
+        /// </summary>
+        private void SetUpButton(RoundButton button, string text, int x, EventHandler onClick)
+        {
+            button.Text = text;
+            button.Location = new System.Drawing.Point(x, 100);
+            button.Size = new System.Drawing.Size(100, 36);
+            button.Font = Fonts.Tahoma10Bold;
+            infoPanel.Controls.Add(button);
+
+            button.BackImage = ManagerImage.Btn100x26G;
+            button.ClickBackImage = ManagerImage.Btn100x26CG;
+            button.DisabledImage = ManagerImage.Btn100x26DG;
+            button.ImageToShow = null;
+            // Must come after the button is added to infoPanel, because before that Parent is null
+            // and this line would throw; it gives the button the panel's blue.
+            button.BackColor = button.Parent.BackColor;
+
+            button.Click += onClick;
+        }
+
         #region [=====[Eventos:]=====]
 
         private void Aceptar()
         {
-            // Both paths store the result before closing, and the base ShowDialog call in
-            // ShowDialog returns that value.
-            DialogResult = DialogResult.OK;
-            Close();
+            CloseWith(DialogResult.OK);
         }
 
         private void Cancelar()
         {
-            DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Stores the result before closing, and the base ShowDialog call in ShowDialog returns
+        /// that value.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
 
@@ -157,23 +172,15 @@
             // Put back below the screen, because the previous call left the panel at its resting
             // place.
             infoPanel.Location = initialLocation;
-            panelLocation.X = initialLocation.X;
-            panelLocation.Y = initialLocation.Y;
+            panelLocation = initialLocation;
 
             // Any value other than OK, such as YesNo or OKCancel, keeps Cancel shown; with OK
             // alone, F1 or Escape still cancel through the KeyUp handler.
-            if (buttons == MessageBoxButtons.OK)
-            {
-                rbtCancel.Visible = false;
-            }
-            else
-            {
-                rbtCancel.Visible = true;
-            }
+            rbtCancel.Visible = buttons != MessageBoxButtons.OK;
 
             // A question answered before its slide ended leaves its timer running: stopped here,
             // or it would dispose this one and then fail on the null field.
-            if (timer != null) timer.Dispose();
+            StopSlide();
             timer = new Timer();
             timer.Interval = 10;
             timer.Tick += new EventHandler(timer_Tick);
@@ -199,21 +206,29 @@
             panelLocation.Y -= yStep;
             // Clamps at the resting Y, which is the form height minus 135: after 13 ticks the
             // panel is 130 up, and the 14th tick would make it 140, so it is held at 135.
-            panelLocation.Y = (panelLocation.Y < initialLocation.Y - infoPanel.Height) ? initialLocation.Y - infoPanel.Height : panelLocation.Y;
+            panelLocation.Y = Math.Max(panelLocation.Y, RestingY);
             infoPanel.Location = panelLocation;
 
-            // Reached only on the tick that hits the resting Y; setting the field to null tells
-            // the next ShowDialog there is no timer to dispose.
-            if (panelLocation.Y <= initialLocation.Y - infoPanel.Height)
-            {
-                timer.Enabled = false;
-                timer.Dispose();
-                timer = null;
+            // Reached only on the tick that hits the resting Y; the field left null tells the
+            // next ShowDialog there is no timer to stop.
+            if (panelLocation.Y <= RestingY)
+            {
+                StopSlide();
                 // The buttons are enabled once the panel is fully in place.
                 rbtOk.Enabled = true;
                 rbtCancel.Enabled = true;
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes the slide timer if there is one, and leaves the field null.
+        /// </summary>
+        private void StopSlide()
+        {
+            if (timer == null) return;
+            timer.Enabled = false;
+            timer.Dispose();
+            timer = null;
         }
 
         /// <summary>
